On the adapter selection step of the setup assistant, every choice goes straight into the preferences and replaces the adapter type that was saved there. A user who opens the step and tries another option is not told which adapter was configured before, and has to remember it to get back. Offer a way to return to the adapter that was saved when the step was opened, in both the list and the preferences. It should be available only while a different adapter is chosen, and the page should be able to show which adapter it returns to. Choosing an adapter must otherwise work as it does now.

The constructor builds one item per `InterfaceCommunicationType` value and marks as selected the one whose value equals `preferences.InterfaceCommunicationType`. That is the only moment at which this view model knows what was configured before the user touched anything. The knowledge lives purely in the `IsSelected` flags and the preferences, and nothing else holds on to it.

The selection handler ends by assigning `SelectedInterfaceCommunicationType` to `preferences.InterfaceCommunicationType`. There is no separate confirmation at that point, so one selection replaces the saved value. After that, neither the items nor the preferences say what the earlier adapter was. For a setup step that people may reopen just to look around, that is an awkward gap: a working configuration can be changed by curiosity, and the way back depends on memory.

I could delay the write to the preferences until the user leaves the step. That would change when the new value becomes available, and the connection step probably relies on finding it there. It would also need a hook from the base class for leaving the step, and I would have to check how that behaves. Keeping the immediate write and adding a way back is smaller, and it leaves the present selection behaviour alone.

What I remember is the item rather than the bare enum value. After the list is built, `initialItem` takes the first item that is marked selected. Since the list never gets replaced (the field is readonly), that reference stays valid for the lifetime of the view model. The view model is registered as transient, so each resolved instance records its own starting point, and a later visit with a new instance starts from whatever is saved by then.

Restoring goes through `HandleItemSelected` with the remembered item, instead of setting flags and the preference a second time. That way the list and the saved value change together by the same path as a normal choice, and the two cannot drift apart. The same handler also calls `NotifyCanExecuteChanged` on the restore command after writing the preference, so a bound button is refreshed after a normal choice as well as after a restore. The availability check itself is just whether a remembered item exists and is currently not selected.

Take a saved value equal to the first enum value, and a user who selects the second. Today the second item is selected, the preferences hold the second value, and the only way back is to find the first item again. With the change the outcome of that selection is the same, but `initialItem` still points to the first item, whose `IsSelected` is now false, so the restore command is enabled. Executing it selects the first item, writes the first value back to the preferences and disables the command again. If the user instead selects the first item by hand, the command is disabled in the same way.

The edge case that matters is a saved value that matches no item, for example a number left over from an enum member that no longer exists. Then no item is selected in the constructor and `initialItem` is null. I do not want to fall back to the enum default here, because that was never the saved choice, and offering it as the previous adapter would be misleading. The command therefore stays disabled. `RestoreInitialSelection` also returns early on null, because the toolkit's `RelayCommand` does not consult `CanExecute` inside `Execute`, and a direct call from code could otherwise pass null into the handler.

The page also needs something to put on the button, so I expose the remembered item as `InitialItem`, nullable for the case above. The command is generated by the `RelayCommand` attribute that this class already uses, so no new import is required. The page markup still needs a button bound to it. Until that exists, nothing changes for the user, and the existing constructor signature and `Items` remain as they are for the page and the service registration.

A test should build the view model with a known saved value and check that `InitialItem` carries it and that the restore command cannot execute. It should then select another item and expect the preference to change and the command to become executable, with `CanExecuteChanged` raised. After executing the restore, the original value should be back in the preferences, with exactly one item selected and the command disabled. One more case should use a saved value outside the enum: `InitialItem` is null, the command stays disabled even after a selection, and executing it anyway leaves the preferences untouched.

@@ -18,11 +18,13 @@
     private readonly IDialogService dialogService;
     private EnumSingleOptionItem<InterfaceCommunicationType> selectedItem = default!;
     private readonly List<EnumSingleOptionItem<InterfaceCommunicationType>> items;
+    private readonly EnumSingleOptionItem<InterfaceCommunicationType>? initialItem;
 
     #endregion Fields
 
     /// <summary>
-    /// Offers each kind of adapter, the one in the preferences selected.
+    /// Offers each kind of adapter, the one in the preferences selected. That one is also
+    /// remembered, so that the user can return to it after trying others.
     /// </summary>
     public SetupAssistantAdapterSelectionViewModel(WelmeBex.Utilities.Settings.Preferences preferences, IDialogService dialogService, IMainThreadService mainThreadService, IErrorService errorService)
         : base(mainThreadService, errorService)
@@ -30,6 +32,9 @@
         this.preferences = preferences;
         this.dialogService = dialogService;
         items = [.. Enum.GetValues<InterfaceCommunicationType>().Select(type => new EnumSingleOptionItem<InterfaceCommunicationType>(type) { IsSelected = type == preferences.InterfaceCommunicationType })];
+
+        // Each later choice overwrites the preferences, so the saved adapter is noted here.
+        initialItem = items.FirstOrDefault(i => i.IsSelected);
     }
 
     #region Properties
@@ -48,6 +53,24 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get => items;
+    }
+
+    /// <summary>
+    /// The adapter that was saved in the preferences when this step was opened; null when the
+    /// saved value matches none of the items.
+    /// </summary>
+    public EnumSingleOptionItem<InterfaceCommunicationType>? InitialItem
+    {
+        get => initialItem;
+    }
+
+    /// <summary>
+    /// True while an adapter other than the initial one is chosen. Without an initial item there
+    /// is nothing to return to, so it stays false.
+    /// </summary>
+    private bool CanRestoreInitialSelection
+    {
+        get => initialItem is { IsSelected: false };
     }
 
     #endregion Properties
@@ -75,6 +98,24 @@
         }
 
         preferences.InterfaceCommunicationType = SelectedInterfaceCommunicationType;
+
+        RestoreInitialSelectionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns to the adapter that was saved when this step was opened, in the list and in the
+    /// preferences.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreInitialSelection))]
+    private void RestoreInitialSelection()
+    {
+        // Execute does not check CanExecute, so a direct call can get here without an initial item.
+        if (initialItem is null)
+        {
+            return;
+        }
+
+        HandleItemSelected(initialItem);
     }
 
     #endregion Methods
